The withdrawal page leaves no trace of what it decided. When an owner is sent to account settings, has no succeeded project, gets refused for an invalid project or amount, or is refused for lacking balance, nothing records why. A stored withdrawal is not recorded with the figures it was checked against either. Unreadable form values and unknown transaction IDs in the result view fail with a bare exception. Support needs a record of each decision with the user, the project and the amounts, without private account details. What the user sees must stay the same.

The page has two modes and one action, and all of them make decisions silently. In Page_Load a user whose Alipay account, ID number or real name is empty is redirected to the settings page. A user with no project whose status is Succeeded gets a disabled submit button from BindSucceedProject. The submit handler can refuse a request in three ways, each through an alert script: the project is not the user's own succeeded project, the amount is not positive, or the succeeded backs do not cover earlier refunds and withdrawals plus the new amount. Only the last path stores anything, and the stored row carries the amount and project but not the balance it was measured against.

So when an owner asks why a withdrawal was refused, or why the form never appeared, the only evidence is what the browser showed. The alert texts are generic. "可提取余额不足" does not say what the balance was, and the redirect to settings does not say which field was empty. Rebuilding that after the fact means re-running the same queries against data that may have changed since.

There are also two failure paths that end in an unhandled exception with no context. The handler runs int.Parse on ddlProject.SelectedValue and decimal.Parse on the trimmed text of txtWithDrawAmount. A posted value that is not a number throws a FormatException, and one that is too large throws an OverflowException. In the result view, ShowTransaction dereferences the model returned by dalUserTrans.GetModel without looking at it, so an unknown TransactionID in the query string ends in a NullReferenceException. The exception names none of the values involved.

I want one written record for each of these decisions, tagged with the page and the user. For the file's own logging namespace I only have the using line, not its API, so I do not want to guess at its calls. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the site configures. The obvious alternative is the page's own Trace property, the ASP.NET TraceContext. Its output appears only in the trace viewer while page tracing is on, which defeats the purpose of looking back at a refusal later.

The Trace property is also the reason I write System.Diagnostics.Trace in full rather than adding a using. Inside a Page subclass the bare name Trace resolves to the inherited property, so TraceWarning on it would not compile.

I will add two small private helpers that prefix every message with "[WithdrawApplication] User <id>: " and apply string.Format. One calls TraceInformation and the other TraceWarning. The format strings are always my own literals, and user-supplied text only ever goes in as an argument, so braces typed into the amount box cannot break the formatting.

For the settings redirect I log which of the three fields is present or missing, never their values. An ID number or payout account has no place in a trace file, and knowing which field was empty is enough. The warning is written before Response.Redirect, because the redirect ends the response and nothing after it runs. When BindSucceedProject finds no succeeded project, I log that the submit button is disabled next to the line that disables it.

In ShowTransaction I add a warning when the lookup returns null, naming the requested ID. I deliberately do not add an early return. The task is to keep the behaviour the same, and skipping the labels would swap an error page for an empty result page. The page still fails exactly as it does now, but the log now says which ID was asked for. A comment says so, because a null check that falls straight through to a dereference looks like a mistake otherwise.

For the two parses I use try/catch with a bare throw rather than TryParse. TryParse would tempt me into a new alert or a quiet return, and that changes what the user sees. Catching Exception covers both the format and the overflow case, logs the raw posted value, and rethrows the original exception with its stack intact. The amount warning also names the already-parsed project ID, because by that point it is known.

The two early refusals get warnings with the project ID, and for the amount refusal the parsed amount as well. They sit just before the existing RegisterClientScriptBlock calls, so the alert and the return stay where they are.

The balance check gets the most detail, because that is where a complaint is most likely. I add a counter to each of the two summing loops, so the log shows how many succeeded backs and how many refund or withdrawal rows went into the totals. I count in the loops instead of reading a Count property because I do not know the collection type GetModelList returns. The refusal warning lists the requested amount, the project, both totals with their row counts, and the remaining balance, allBacks − allTransactions. The success path logs an information line after dalUserTrans.Add and before the redirect. It records the new TransactionID, the amount, the project ID and name, and the same totals. A refusal and an acceptance can then be compared line by line. The comparison itself, allBacks < allTransactions + withdrawAmount, stays exactly as it is.

Take the example in the existing comment. Succeeded backs of 300 and 200 and one earlier withdrawal of 200 give allBacks 500 and allTransactions 200. A request of 301 is refused today with only the alert. With the new lines it also writes a warning like "requested 301 for project 7 exceeds remaining balance: succeeded backs 500 (2 rows), refunds and withdrawals 200 (1 rows), remaining 300". A request of 300 passes, since 500 < 500 is false. It is stored as today, and an information line records the new transaction ID, 300, the project and the same 500/200 figures. A second example is an amount box holding "abc". Today that throws a FormatException and nothing else. Afterwards the same exception surfaces, preceded by a warning quoting 'abc' and the project ID.

Edge cases. Because pending withdrawals are counted whatever their status, the logged allTransactions includes rows still under review, which matches what the check actually uses. The helpers read CurrentUser.UserId, so I call them only after the authentication check. That is why the redirect for unauthenticated users stays unlogged. If a back or transaction has a null Amount, the existing .Value call still throws before any balance line is written. I leave that alone, since it is not a decision the page makes.

A test should check that each refusal path writes exactly one warning with the project ID and, for the balance path, the totals and remainder. It should check that success writes one information line carrying the new TransactionID. It should check that the settings warning never contains the actual account number, ID number or name. And it should check that the parse and missing-transaction paths still throw the same exception types as before. Nothing outside this page changes. No stored column, query string or alert text is touched.

@@ -39,6 +39,11 @@
             // settings page before anything is bound.
             if ((user.AlipayAccountNumber == null || user.AlipayAccountNumber.Length <= 0) || ((user.IDNumber == null || user.IDNumber.Length <= 0) || (user.RealName == null || user.RealName.Length <= 0)))
             {
+                // Only whether each field is filled is recorded, never the values themselves.
+                TraceWithdrawWarning("account settings incomplete (Alipay account {0}, ID number {1}, real name {2}), redirecting to settings",
+                    string.IsNullOrEmpty(user.AlipayAccountNumber) ? "missing" : "present",
+                    string.IsNullOrEmpty(user.IDNumber) ? "missing" : "present",
+                    string.IsNullOrEmpty(user.RealName) ? "missing" : "present");
                 Response.Redirect("SettingAccount.aspx?MainTab=AccountSettings");
             }
 
@@ -73,22 +78,52 @@
         if (this.ddlProject.Items.Count <= 0)
         {
             this.btnSubmitApplication.Enabled = false;
+            TraceWithdrawInfo("no succeeded project to withdraw from, submit disabled");
         }
     }
 
     void ShowTransaction(string transId)
     {
         var model = dalUserTrans.GetModel(transId);
+        if (model == null)
+        {
+            // The labels below still fail on a missing row as before; the warning records which
+            // ID was asked for.
+            TraceWithdrawWarning("result view requested for unknown transaction {0}", transId);
+        }
 
         lblAmount.Text = model.Amount.ToString();
         lblAliPayAccount2.Text = dalUser.GetModel(CurrentUser.UserId).AlipayAccountNumber;
 
     }
 
+    // Withdrawal decisions go to the configured trace listeners with the user involved, so a
+    // refused or stored request can be followed up afterwards. The page's own Trace property
+    // hides System.Diagnostics.Trace here, hence the full name.
+    void TraceWithdrawInfo(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation("[WithdrawApplication] User " + CurrentUser.UserId + ": " + string.Format(format, args));
+    }
+
+    void TraceWithdrawWarning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning("[WithdrawApplication] User " + CurrentUser.UserId + ": " + string.Format(format, args));
+    }
+
     protected void btnSubmitApplication_Click(object sender, EventArgs e)
     {
         QuasaLia.WADAL.Projects.ProjectBack dalBack = new QuasaLia.WADAL.Projects.ProjectBack();
-        int selectedProjectId = int.Parse(ddlProject.SelectedValue);
+        int selectedProjectId;
+        try
+        {
+            selectedProjectId = int.Parse(ddlProject.SelectedValue);
+        }
+        catch (Exception)
+        {
+            // The request still fails as before; the warning keeps the posted value.
+            TraceWithdrawWarning("posted project value '{0}' could not be read as a project ID", ddlProject.SelectedValue);
+            throw;
+        }
 
         // The dropdown value comes from the posted form, so ownership and status are checked again
         // here; finding any matching row sets the flag.
@@ -99,13 +134,24 @@
         }
         if (!isOwnSucceededProject)
         {
+            TraceWithdrawWarning("rejected withdrawal for project {0}: not a succeeded project of this user", selectedProjectId);
             ClientScript.RegisterClientScriptBlock(typeof(Page), "invalidproject", "<script>alert('项目无效！');</script>");
             return;
         }
 
-        decimal withdrawAmount = decimal.Parse(txtWithDrawAmount.Text.Trim());
+        decimal withdrawAmount;
+        try
+        {
+            withdrawAmount = decimal.Parse(txtWithDrawAmount.Text.Trim());
+        }
+        catch (Exception)
+        {
+            TraceWithdrawWarning("withdrawal amount '{0}' for project {1} could not be read as a number", txtWithDrawAmount.Text, selectedProjectId);
+            throw;
+        }
         if (withdrawAmount <= 0)
         {
+            TraceWithdrawWarning("rejected non-positive withdrawal amount {0} for project {1}", withdrawAmount, selectedProjectId);
             ClientScript.RegisterClientScriptBlock(typeof(Page), "invalidamount", "<script>alert('提款金额无效！');</script>");
             return;
         }
@@ -116,17 +162,23 @@
         var trans = dalUserTrans.GetModelList("ProjectID = " + selectedProjectId + " and (TransactionType = '" + UserTransactionType.ProjectManagementRefund + "' or TransactionType = '" + UserTransactionType.ProjectManagementWithdraw + "')");
         decimal allBacks = 0;
         decimal allTransactions = 0;
+        int backCount = 0;
+        int transactionCount = 0;
         foreach (var item in backs)
         {
             allBacks += item.Amount.Value;
+            backCount++;
         }
         foreach (var tran in trans)        {
             allTransactions += tran.Amount.Value;
+            transactionCount++;
         }
         // The new amount must fit in what remains. For example, backs of 500 with 200 already
         // withdrawn allow up to 300, and 301 is rejected.
         if (allBacks < allTransactions + withdrawAmount)
         {
+            TraceWithdrawWarning("requested {0} for project {1} exceeds remaining balance: succeeded backs {2} ({3} rows), refunds and withdrawals {4} ({5} rows), remaining {6}",
+                withdrawAmount, selectedProjectId, allBacks, backCount, allTransactions, transactionCount, allBacks - allTransactions);
             ClientScript.RegisterClientScriptBlock(typeof(Page), "noenoughback", "<script>alert('可提取余额不足！');</script>");
             return;
         }
@@ -146,6 +198,8 @@
             ut.CreateTime = DateTime.Now;
             ut.TransactionStatus = UserTransactionStatus.Checking.ToString();
             this.dalUserTrans.Add(ut);
+            TraceWithdrawInfo("stored pending withdrawal {0} of {1} for project {2} ({3}); succeeded backs {4}, earlier refunds and withdrawals {5}",
+                ut.TransactionID, withdrawAmount, ut.ProjectID, ut.ProjectName, allBacks, allTransactions);
             // Redirecting to the RESULT view with the new ID lets Page_Load show the stored amount
             // instead of re-running the form.
             Response.Redirect("WithDrawApplication.aspx?ACTION=RESULT&TransactionID=" + ut.TransactionID);
